The trigger volume offers an isOneshot option in the inspector, but switching it off does nothing. The scatterer's interval range is still taken over for good on the player's first entry, and every later entry is ignored.

With isOneshot off, the volume should act only while the player is in it. Leaving should bring the range smoothly back to what it was at entry, even if the player leaves partway through, and then hand the scatterer back. Coming in again should work again. Volumes with isOneshot on, the default, must behave exactly as they do now.

The isOneshot field is public and defaults to true, so it shows up in the inspector as a promise that the volume can also be something other than one-shot. The entry code doesn't keep that promise. It tests only hasBeenTriggered, and the comment beside that test says outright that the flag is never cleared. A designer who unticks the box gets the same result as one who leaves it ticked: one takeover, with the final range kept afterwards.

What should "not one-shot" mean? Merely clearing hasBeenTriggered would be the smallest answer, but a bad one. The second entry would read minTimeInterval and maxTimeInterval while they probably already hold the final values, so the lerp would run from the final range to itself and nothing would be heard. Repeating only makes sense if the range goes back in between. The natural moment for that is when the player leaves, so the option needs an exit handler and a way back as well as a reset.

For the way back I considered a second lerp with its own start, target and timer. That needs the current range at the moment of leaving, which means either reading it back from the scatterer or keeping another pair of fields. The existing state already offers something simpler. The applied range is fully determined by lerpTimer together with the start and final values, so counting lerpTimer down instead of up retraces the same path. A player who leaves partway starts back from exactly the range in force, with no jump.

Take a scatterer at 10..20, final values 2 and 4, a wait of 1 second and a lerpTime of 4 seconds, with isOneshot off. The player leaves 3 seconds after entering, when two seconds of lerp have passed and the range is 6..12. Today the lerp carries on regardless, reaches 2..4 two seconds later and stays there. With the timer reversed, one second after leaving it stands at 1, a quarter of the way, which gives 8..16. After two seconds it reaches zero and the range is 10..20 again.

If the same player stays until the lerp is complete, the range sits at 2..4 and control has ended. Leaving then has to switch control back on, and the return takes the full 4 seconds. This is where an overshoot matters. The finishing test is lerpTimer >= lerpTime, so the timer normally ends a little past lerpTime. I pin it to lerpTime on completion so the way back starts at the end of the range rather than slightly beyond it. In the one-shot case nothing uses the timer after that point, so the pin has no effect there.

Leaving during the wait is the opposite extreme. The timer is still at zero, so the first return frame takes it to zero or below. The start values are written straight away, and the volume is armed again without any audible change. A lerpTime of zero goes the same way: entry jumps to the final values once the wait is over, leaving jumps back on the next frame, and the division by lerpTime is never reached, because the blend runs only while the timer is above zero on the way back and below lerpTime on the way in.

Coming back in during the return should turn the lerp around, not start over. hasBeenTriggered is still set at that point, so the start values aren't read again, which matters because the scatterer is holding an in-between range. Clearing the returning flag is enough: the wait has already been served, and the timer counts up from where it stands. Only after a completed return are hasBeenTriggered, waitTimer and lerpTimer reset, so the next entry is a genuine first entry, with a new wait and newly read start values.

Entry also sets isBeingControlled on the scatterer, and I clear it once the return has finished. Control really is over then, and leaving the flag set would say otherwise. It stays set during the return, because this volume is still writing the range. What the scatterer does with that flag still has to be checked, as does any scene where two volumes share one scatterer, since the first to finish returning would clear it for both.

The exit handler ignores one-shot volumes and exits with no takeover behind them, so the default path stays as it is. The behaviour does change for any volume already saved with isOneshot off, and that is the intent. One limit remains: Unity doesn't send an exit message when the player's collider is disabled inside the volume, so in that case the range stays put until a real exit happens.

Play mode tests should pin down the halfway exit above, an exit during the wait, re-entry in the middle of a return, and a full second cycle that waits again and ends at 2..4. Another should confirm that with isOneshot on, leaving and re-entering never moves the range away from its final values and never clears isBeingControlled.

@@ -1,8 +1,10 @@
 /*
  * A trigger volume that takes over an AudioScatterer's interval range when the player first
  * enters. After waitForSeconds, it lerps the scatterer's min and max gap from their values at
- * entry to finalMinValue and finalMaxValue over lerpTime, then stops. Awake forces the required
- * BoxCollider into trigger mode so OnTriggerEnter fires.
+ * entry to finalMinValue and finalMaxValue over lerpTime, then stops. With isOneshot off, leaving
+ * the volume runs that lerp backwards to the values at entry, releases the scatterer and arms the
+ * volume again. Awake forces the required BoxCollider into trigger mode so OnTriggerEnter and
+ * OnTriggerExit fire.
  */
 using UnityEngine;
 
@@ -11,7 +13,9 @@
 {
     public AudioScatterer scatterer;
 
+    [Tooltip("If off, the intervals return to their values at entry when the player leaves.")]
     public bool isOneshot = true;
+    bool isReturning;
     bool hasBeenTriggered;
     bool controlScatterer;
 
@@ -45,6 +49,12 @@
             return;
         }
 
+        if (isReturning)
+        {
+            UpdateReturn();
+            return;
+        }
+
         // The wait runs first, and the lerp timer only starts counting once the wait is over.
         if (waitTimer < waitForSeconds)
         {
@@ -58,14 +68,14 @@
             // example, going from 10..20 to 2..4, the halfway point gives 6..12.
             if (lerpTimer >= lerpTime)
             {
+                // Drop any overshoot, so that a return starts exactly from the final values.
+                lerpTimer = lerpTime;
                 scatterer.SetIntervalMinMax(finalMinValue, finalMaxValue);
                 controlScatterer = false;
             }
             else
             {
-                float minValue = Mathf.Lerp(startMinValue, finalMinValue, lerpTimer / lerpTime);
-                float maxValue = Mathf.Lerp(startMaxValue, finalMaxValue, lerpTimer / lerpTime);
-                scatterer.SetIntervalMinMax(minValue, maxValue);
+                ApplyLerpedInterval();
             }
         }
     }
@@ -74,7 +84,8 @@
     {
         if (other == Globals.player.collider)
         {
-            // hasBeenTriggered is never cleared, so later entries by the player are ignored.
+            // hasBeenTriggered is only cleared by a finished return, so a oneshot volume ignores
+            // all later entries by the player.
             if (!hasBeenTriggered)
             {
                 //Update float curve
@@ -87,6 +98,48 @@
                 hasBeenTriggered = true;
                 scatterer.isBeingControlled = true;
             }
+            else if (isReturning)
+            {
+                //Back inside before the return finished, lerp on from the current point
+                isReturning = false;
+            }
         }
     }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!isOneshot && hasBeenTriggered && other == Globals.player.collider)
+        {
+            isReturning = true;
+            controlScatterer = true;
+        }
+    }
+
+    // Counts the lerp timer back down to zero, then releases the scatterer and rearms the volume.
+    void UpdateReturn()
+    {
+        lerpTimer -= Time.deltaTime;
+
+        if (lerpTimer > 0f)
+        {
+            ApplyLerpedInterval();
+            return;
+        }
+
+        scatterer.SetIntervalMinMax(startMinValue, startMaxValue);
+        scatterer.isBeingControlled = false;
+
+        controlScatterer = false;
+        isReturning = false;
+        hasBeenTriggered = false;
+        waitTimer = 0f;
+        lerpTimer = 0f;
+    }
+
+    void ApplyLerpedInterval()
+    {
+        float minValue = Mathf.Lerp(startMinValue, finalMinValue, lerpTimer / lerpTime);
+        float maxValue = Mathf.Lerp(startMaxValue, finalMaxValue, lerpTimer / lerpTime);
+        scatterer.SetIntervalMinMax(minValue, maxValue);
+    }
 }
